The customer tests read back only a few of the fields a client sends. CreateCustomer and UpdateCustomer could drop or mix up ContactTitle, Address, Region, Country or Phone and the tests would still pass. Both tests should confirm every field they send comes back unchanged.

The create test posts ten customer fields through CreateCustomer. It then checks only CompanyName, ContactName, PostalCode and Fax. The update test posts ten values through UpdateCustomer and checks only CompanyName and City. Every other column can go wrong without either test noticing: ContactTitle, Address, Region, Country and Phone, plus several more in the update case. Take a DAO whose update leaves the phone column untouched. GetCustomers then still returns Phone "071-5120000" instead of "015-1", and the present test passes.

The update test has a further gap. Its region "ZH" and country "Netherlands" are the same values CreateCustomer already wrote. So even an assertion on those fields could not tell a written value from a stale one. Today an update that ignores Region returns "ZH" either way. To make the check mean something, the update sends values that differ from the create: region "Zuid-Holland" and country "NL". The assertions then expect those.

I could write a helper that compares every property against an anonymous object. But the file's style is one explicit Assert.Equal per property, read with GetProperty and GetString. Explicit lines also name the exact field in the failure message. So I add the missing assertions in the same order as the call's arguments. Each of the two tests then lists the whole customer in one place.

I assume the JSON property names follow the pattern already used, Pascal case of the argument names: ContactTitle, Address, Region, Country and Phone. That still has to be checked against what the service returns, but CompanyName, ContactName, PostalCode, City and Fax already match that pattern. No existing check is dropped or loosened, and City keeps expecting "Delft". The order assertion in the update test stays as it is. With the new lines, a create that drops Address fails on "Breestraat 1". An update that skips Region fails because it returns "ZH" where "Zuid-Holland" is expected.

@@ -66,9 +66,16 @@
             int customerID = CreateCustomer("Leiden Tea");
 
             JsonElement customer = FindCustomer(customerID).Value;
+            // Every field sent is read back, so a DAO that drops or mixes up a column fails here.
             Assert.Equal("Leiden Tea", customer.GetProperty("CompanyName").GetString());
             Assert.Equal("Ann de Vries", customer.GetProperty("ContactName").GetString());
+            Assert.Equal("Owner", customer.GetProperty("ContactTitle").GetString());
+            Assert.Equal("Breestraat 1", customer.GetProperty("Address").GetString());
+            Assert.Equal("Leiden", customer.GetProperty("City").GetString());
+            Assert.Equal("ZH", customer.GetProperty("Region").GetString());
             Assert.Equal("2311 CS", customer.GetProperty("PostalCode").GetString());
+            Assert.Equal("Netherlands", customer.GetProperty("Country").GetString());
+            Assert.Equal("071-5120000", customer.GetProperty("Phone").GetString());
             Assert.Equal("071-5120001", customer.GetProperty("Fax").GetString());
         }
 
@@ -78,10 +85,19 @@
             int customerID = CreateCustomer("Old Name");
             int orderID = CreateOrderOf(customerID);
 
-            Assert.True(Call("CustomerService", "UpdateCustomer", new { customerID, companyName = "New Name", contactName = "Bob", contactTitle = "Clerk", address = "Markt 2", city = "Delft", region = "ZH", postalCode = "2611", country = "Netherlands", phone = "015-1", fax = "015-2" }).GetBoolean());
+            // Every value differs from what CreateCustomer wrote, so each field shows it was updated.
+            Assert.True(Call("CustomerService", "UpdateCustomer", new { customerID, companyName = "New Name", contactName = "Bob", contactTitle = "Clerk", address = "Markt 2", city = "Delft", region = "Zuid-Holland", postalCode = "2611", country = "NL", phone = "015-1", fax = "015-2" }).GetBoolean());
             JsonElement customer = FindCustomer(customerID).Value;
             Assert.Equal("New Name", customer.GetProperty("CompanyName").GetString());
+            Assert.Equal("Bob", customer.GetProperty("ContactName").GetString());
+            Assert.Equal("Clerk", customer.GetProperty("ContactTitle").GetString());
+            Assert.Equal("Markt 2", customer.GetProperty("Address").GetString());
             Assert.Equal("Delft", customer.GetProperty("City").GetString());
+            Assert.Equal("Zuid-Holland", customer.GetProperty("Region").GetString());
+            Assert.Equal("2611", customer.GetProperty("PostalCode").GetString());
+            Assert.Equal("NL", customer.GetProperty("Country").GetString());
+            Assert.Equal("015-1", customer.GetProperty("Phone").GetString());
+            Assert.Equal("015-2", customer.GetProperty("Fax").GetString());
             Assert.Equal(customerID, FindOrder(orderID).Value.GetProperty("CustomerID").GetInt32());
 
             // An unknown ID still gives a successful HTTP response, with false as the result.
